On a network wider than /22, the bridge search never scans: it ends with the reason "range_too_wide", so a bridge that is neither remembered, announced nor registered stays undiscoverable. Large home and office networks often use /16 or /20. There the search should scan the part around the adapter, then the start of the network, where fixed addresses usually sit, with no more probes than the widest subnet scanned today. The outcome should name the whole network, list each scanned part as its own step, and say that coverage was partial. Networks of /22 and narrower keep their present behaviour.

The cause sits in the guard at the top of ScanRange. It returns null for any prefix below MinScanPrefix, which is 22, and RunAsync turns that null into the reason "range_too_wide". The limit is sensible as a cap on work, since a /16 has more than sixty-five thousand addresses. It is applied as all or nothing, though: a /21, just one bit wider than the limit, gets no scan at all. On such a network the last resort of the search simply does not exist.

Take an adapter at 10.0.5.7 with prefix 16. Under the present lines the address parses, 16 is below 22, ScanRange gives null, and unless an earlier reason applies the outcome carries "range_too_wide" with no scan performed. Waiting does not help, because the answer depends only on the prefix. Every later search on that network ends the same way until some other source names the bridge.

Lowering MinScanPrefix is the obvious shortcut, and I reject it. The constant is public, and moving it to 16 would let a single search probe tens of thousands of hosts. The cap on probes is worth keeping; what has to change is the conclusion drawn from it. A wide network should get a bounded scan of its most promising addresses instead of none.

Two places are promising. Devices that get their address automatically tend to land near one another, so the block around the adapter comes first. Devices with a fixed address are commonly placed at the low end of the network, so its first block comes second. Each is a /23, one bit narrower than the widest subnet scanned whole, which makes two of them as large as one /22. These are guesses about how networks are laid out, and that is why the outcome must admit the coverage is partial.

For 10.0.5.7/16 the new lines give the network "10.0.0.0/16" and two blocks, "10.0.4.0/23" and then "10.0.0.0/23". The first holds 512 addresses less the adapter's own, so 511. The second holds 512 less the network address 10.0.0.0, again 511. Together that is 1022, exactly the figure the comment on MinScanPrefix gives for a /22. If the adapter sits in the first block itself, say at 10.0.1.9, both choices coincide, so only one block is scanned, with 510 hosts.

The ends of a block need care. The present loop runs from net + 1 to just below the broadcast address, which is right when the range is the whole subnet. Inside a /16, however, 10.0.4.0 and 10.0.5.255 are ordinary host addresses, and treating each block as a subnet of its own would skip them. I therefore exclude only the real network address, the real broadcast address and the adapter itself. The loop counts an offset from the block's start up to its size, so a block ending at the very top of the address space cannot wrap the counter and run forever.

A /22 or narrower network must come out as it does now. For 192.168.1.20/24 the present loop yields 253 hosts in ascending order under "192.168.1.0/24". With the new lines the single block starts at the network address, has the subnet's own prefix and drops the same three addresses, so the text, the hosts and their order are identical. A /30 still works and a /31 is still refused.

ScanRange is public, and its summary promises null for a network that is too wide. I keep that promise and put the wide case in a separate method that returns the network and its blocks. ScanRange then hands back the only block when the prefix is at least MinScanPrefix, and null otherwise. Both go through the same code, so the two cannot drift apart on which addresses count as hosts.

Once wide networks are accepted, the lower bound of the guard still matters. A prefix of 0 would make the shift count 32, which C# masks to 0 for a uint, so the mask would come out as all ones instead of all zeros. I refuse anything below 1. For that case, for an unreadable address and for a prefix above 30, RunAsync goes on giving "range_too_wide". The wording fits those cases poorly, but all of them already get it today and something may match on the text, so I leave it and say in a comment what it now covers.

In RunAsync the scan body serves one range, and it now has to run up to twice. Moving it into a private method that takes the range and its hosts is cleaner than wrapping it in a loop, because each run then owns its hit list and its stop source. That ownership is tidy rather than essential: the first hit cancels the remaining probes, and a stop source shared between blocks would carry that state along, though no block runs after a hit. The blocks run one after the other, and the second is skipped once the first yields a bridge. Cancellation by the caller still propagates, as the catch filter only swallows it when ct is not cancelled.

Reporting follows the same split. Every scanned block adds its own "scan" step with its range, host count and hits, so the steps show exactly what was covered. The outcome's ScanRange names the whole network, which for a subnet scanned whole is the same text as now. That also keeps it stable when the adapter moves to another address on the same wide network. Partial coverage becomes an init property in the record's body instead of another positional parameter, so existing constructor calls and deconstruction keep working. SearchOnceAsync returns this outcome and LastBridgeSearch exposes it, so both simply gain one more value to read.

The cooldown check comes before the range is worked out and needs no change, but it now matters on wide networks, where a scan really takes place. The caller probably records the scan time from the outcome; it still has to be checked that it does so for these networks too, or each search would repeat the scan. An adapter with a self-assigned link-local address and a /16 prefix will also be scanned now, at a cost of at most 1022 probes.

Tests should pin the two blocks for 10.0.5.7/16, their order, the total of 1022, and the presence of 10.0.4.0 and 10.0.5.255 next to the absence of 10.0.0.0 and 10.0.5.7. A bridge answering in the first block should leave one scan step, and one answering only in the second should leave two; both outcomes should be marked partial and name "10.0.0.0/16". For a /24 the outcome should be unmarked with its single step as before, ScanRange should still be null for a /16, and a /31 should still end in "range_too_wide".

@@ -10,17 +10,27 @@
     bool ScanPerformed,
     string? ScanRange,
     string? ScanReason,
-    IReadOnlyList<BridgeSearchStep> Steps);
+    IReadOnlyList<BridgeSearchStep> Steps)
+{
+    /// <summary>True when the subnet was too wide to scan whole and only blocks of it were; the steps name them.</summary>
+    public bool ScanPartial { get; init; }
+}
 
 /// <summary>
 /// One bridge search over one adapter: the remembered addresses first, then mDNS claims whose tag
 /// matches, then the registry, and only when no bridge is known a scan of the adapter's subnet,
-/// at most once a cooldown per network.
+/// or of its likeliest blocks when it is too wide, at most once a cooldown per network.
 /// </summary>
 public static class BridgeSearch
 {
-    /// <summary>The widest subnet that is scanned (/22, 1022 hosts).</summary>
+    /// <summary>The widest subnet that is scanned whole (/22, 1022 hosts).</summary>
     public const int MinScanPrefix = 22;
+
+    /// <summary>
+    /// The size of the blocks scanned in a wider subnet (/23): two of them take no more probes
+    /// than the widest subnet that is scanned whole.
+    /// </summary>
+    private const int PartPrefix = MinScanPrefix + 1;
 
     /// <summary>Why the adapter is not searched, or null when it is.</summary>
     public static string? Ineligible(LanNetIface iface) => iface.Kind switch
@@ -31,19 +41,43 @@
     };
 
     /// <summary>The adapter's network as "a.b.c.d/p" and its host addresses, or null when it is too wide or unreadable.</summary>
-    public static (string, IReadOnlyList<string>)? ScanRange(LanNetIface iface)
+    public static (string, IReadOnlyList<string>)? ScanRange(LanNetIface iface) =>
+        iface.Prefix >= MinScanPrefix && ScanBlocks(iface) is { } plan ? plan.Blocks[0] : null;
+
+    /// <summary>
+    /// The adapter's network as "a.b.c.d/p" and the blocks of it to scan, in order: the whole network, or
+    /// when that is too wide the block around the adapter and then the network's first block, where fixed
+    /// addresses usually sit. Null when the address is unreadable or the prefix is not within 1 to 30.
+    /// </summary>
+    public static (string Network, IReadOnlyList<(string Range, IReadOnlyList<string> Hosts)> Blocks)? ScanBlocks(LanNetIface iface)
     {
         if (!IPAddress.TryParse(iface.Addr, out var ip) || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return null;
-        if (iface.Prefix < MinScanPrefix || iface.Prefix > 30) return null;
+        if (iface.Prefix < 1 || iface.Prefix > 30) return null;
         var b = ip.GetAddressBytes();
         uint addr = (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
         uint mask = uint.MaxValue << (32 - iface.Prefix);
         uint net = addr & mask;
         uint broadcast = net | ~mask;
-        var hosts = new List<string>();
-        for (uint h = net + 1; h < broadcast; h++)
-            if (h != addr) hosts.Add(Text(h));
-        return (Text(net) + "/" + iface.Prefix.ToString(CultureInfo.InvariantCulture), hosts);
+        bool whole = iface.Prefix >= MinScanPrefix;
+        uint own = whole ? net : addr & (uint.MaxValue << (32 - PartPrefix));
+        var blocks = new List<(string, IReadOnlyList<string>)> { Block(own, whole ? iface.Prefix : PartPrefix) };
+        if (own != net) blocks.Add(Block(net, PartPrefix));
+        return (Cidr(net, iface.Prefix), blocks);
+
+        // The ends of a block inside a wider network are ordinary hosts; only the network's own ends are not.
+        (string, IReadOnlyList<string>) Block(uint first, int prefix)
+        {
+            var hosts = new List<string>();
+            uint size = 1u << (32 - prefix);
+            for (uint i = 0; i < size; i++)
+            {
+                uint h = first + i;
+                if (h != addr && h != net && h != broadcast) hosts.Add(Text(h));
+            }
+            return (Cidr(first, prefix), hosts);
+        }
+
+        static string Cidr(uint first, int prefix) => Text(first) + "/" + prefix.ToString(CultureInfo.InvariantCulture);
 
         static string Text(uint v) => $"{v >> 24}.{(v >> 16) & 255}.{(v >> 8) & 255}.{v & 255}";
     }
@@ -92,12 +126,29 @@
             : input.Known ? "known_bridge"
             : input.LastScanAtMs is { } last && input.NowMs - last < scanCooldownMs ? "cooldown"
             : null;
-        var range = reason == null ? ScanRange(input.Iface!) : null;
-        if (reason == null && range == null) reason = "range_too_wide";
+        var plan = reason == null ? ScanBlocks(input.Iface!) : null;
+        // The text for every network that cannot be scanned at all: an unreadable address or an unusable prefix.
+        if (reason == null && plan == null) reason = "range_too_wide";
         if (reason != null)
             return new BridgeSearchOutcome(null, [], false, null, reason, steps);
 
-        var (rangeText, hosts) = range!.Value;
+        var (network, blocks) = plan!.Value;
+        foreach (var (range, hosts) in blocks)
+        {
+            found = await ScanBlockAsync(range, hosts, steps, probe, ct, port, maxParallel).ConfigureAwait(false);
+            if (found != null) break;
+        }
+        return new BridgeSearchOutcome(found, found != null ? [found] : [], true, network, null, steps)
+        {
+            ScanPartial = input.Iface!.Prefix < MinScanPrefix,
+        };
+    }
+
+    /// <summary>Probes the hosts of one block and adds its step; the bridge that answered first, or null.</summary>
+    private static async Task<string?> ScanBlockAsync(string rangeText, IReadOnlyList<string> hosts, List<BridgeSearchStep> steps,
+        Func<string, CancellationToken, Task<BridgeProbeResult>> probe, CancellationToken ct,
+        int port, int maxParallel)
+    {
         var hits = new List<(string Addr, BridgeProbeResult Result)>();
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
@@ -116,9 +167,9 @@
         }
         // The first hit stops the other probes.
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
-        found = hits.Count > 0 ? hits[0].Addr : null;
+        var found = hits.Count > 0 ? hits[0].Addr : null;
         steps.Add(new BridgeSearchStep("scan", rangeText, found != null ? BridgeProbeResult.Bridge : null,
             rangeText, port, hosts.Count, hits));
-        return new BridgeSearchOutcome(found, found != null ? [found] : [], true, rangeText, null, steps);
+        return found;
     }
 }
